The game scene is wired from several tables that have to agree index for index: the monster names, the ability ids and score values in the prefab builder, the reversed ability ids of the sidebar buttons, and the belt names, colours, challenge totals and unlock counts. Nothing checks them. A row too many or too few, a reordered id or a challenge that disagrees with its unlock count silently wires a button to the wrong ability or a belt to the wrong challenge, or fails later with a bare index error. Building the scene should refuse such tables at once, with a message naming the table and entry at fault.

The scene builder leans on parallel tables throughout. The comment on monsterNames already states the contract: index i names the monster whose id is (Monster.Id)i, whose ability is the i-th entry of the abilities array in BuildPrefabs and whose sidebar button ends up in abiButtons[i], and "all of these orders must agree". Nothing enforces that. The same holds for Belts, where names, colors, totals and enemies are four separate arrays read with one index, and where a comment claims the non-zero entries of each totals row equal enemies.

Today a mismatch fails in one of two ways. If a table is shorter than the loop bound, the build throws an IndexOutOfRangeException that names no table. If the tables have the right lengths but the wrong order, nothing fails at all: in BuildHud the ids array runs cow, dog, pig, rabbit while the button name is taken from monsterNames[3 - i], so swapping two ids gives a button that is named for one monster but stores another monster's ability. For example, with AbilityDog and AbilityPig swapped in ids, the button built at i 1 is called btnAbilityDog and stores AbilityPig in abiButtons[2], while abilityPrefabs[2] is the dog's pickup. The game would then attack the dog with the pig's ability, and the player would see only odd behaviour.

I want these failures to happen while Build runs, with an InvalidOperationException whose message says which table and which entry is wrong. System is already imported, so no new using is needed. One small static helper takes two table names and two lengths and throws when the lengths differ. That covers most of the length checks. The three checks that are about content rather than length get their own throw with a specific message.

In BuildPrefabs, abilities and scores are checked against monsterNames, and the loop runs to monsterNames.Length instead of the literal 4. Once the checks have passed, that bound is the same number. If monsterNames ever gains an entry while abilities keeps four, the build now reports "abilities has 4 entries but monsterNames has 5" instead of failing on abilities[4].

In BuildHud the check can be stronger than a length comparison, because BuildPrefabs has already run by the time the UI is built: Build calls it before it creates the canvas. So the abilityPrefabs list is filled, and each entry's Collectables component carries the abilityID that the Collectable helper assigned. For every button I compare ab.storedAbilityID with the abilityID of logic.abilityPrefabs[3 - i], the slot the button is stored in. This pins the reversed indexing directly to the list that GameLogic uses, and it does not just repeat the ids table. Before the loop I also check that ids and monsterNames have the same length and that abilityPrefabs has as many entries as abiButtons, so the lookup cannot run off the end. With today's tables, i 0 stores AbilityCow at slot 3, and abilityPrefabs[3] is the cow pickup, so the check passes.

In Belts, colors, totals and enemies are each held to the length of names. The array of belts and its loop take names.Length. Each row of totals must have as many entries as that belt's monsterIds, so the ids become a local array that the Belt uses, which keeps both sides of the comparison the same object. Two content rules follow. A negative total can never be met, so it is rejected. The number of positive totals must equal enemies[i], the rule the comment states and the lock images in BuildHud depend on. Today's rows give 1, 2, 3, 4, 4, 4, 4 against enemies of the same values, so every belt passes. If yellow's row were changed to { 10, 0, 0, 0 }, the build would report "YELLOW belt has 1 monsters to defeat but unlocks 2." Today it would create a yellow belt that unlocks the pig but never asks the player to defeat one.

Since the belt count now comes from names, the button array in BuildMainMenu should not keep its own 7. It is sized by ui.belts.Length, and the loop runs to the same bound. With the current seven belts this is identical, and the comment about indices 0 to 6 stays true.

I considered checking the achievements table against the Achievement.Id enum too. I cannot be sure whether that enum carries a trailing sentinel, as AudioMng.Clip does with Count, so a count taken from the enum could be off by one. I am leaving that table alone rather than guessing.

Nothing changes for a correct scene. The same objects, names, values and listeners come out, and the scene registered under "Game" builds as before. I also update the monsterNames comment to say the agreement is now checked. A test should build the scene once with the real tables and expect no exception and seven belt buttons. Then it should feed a swapped ids order, a short scores array and a totals row whose non-zero count disagrees with enemies, and expect an InvalidOperationException naming the offending table or belt in each case.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Index i names the monster whose Monster.Id is (Monster.Id)i, whose ability is the i-th entry
     /// of BuildPrefabs' abilities and whose sidebar button ends up in abiButtons[i]. All of these
-    /// orders must agree.
+    /// orders must agree; the builders check the table lengths and that each sidebar button
+    /// stores the ability of the pickup in the same slot, and throw when they do not.
     /// </summary>
     static readonly string[] monsterNames = { "Rabbit", "Pig", "Dog", "Cow" };
     /// <summary>
@@ -155,6 +156,16 @@
         BuildPopups(store, canvas.transform);
     }
 
+    /// <summary>
+    /// Throws when a table that has to line up index for index with another has a different
+    /// length, naming both, so a mismatch stops Build instead of miswiring the scene.
+    /// </summary>
+    static void RequireSameLength(string table, int length, string other, int expected)
+    {
+        if (length != expected)
+            throw new InvalidOperationException(string.Format("{0} has {1} entries but {2} has {3}; they must line up by index.", table, length, other, expected));
+    }
+
     static UVanimationScript UvImage(string name, Transform parent, float speed)
     {
         GameObject g = Ui(name, parent, typeof(Image), typeof(UVanimationScript));
@@ -263,9 +274,11 @@
         Collectables.Id[] abilities = { Collectables.Id.AbilityRabbit, Collectables.Id.AbilityPig, Collectables.Id.AbilityDog, Collectables.Id.AbilityCow };
         // Score values rise by 50 per monster: rabbit 100, pig 150, dog 200 and cow 250.
         int[] scores = { 100, 150, 200, 250 };
+        RequireSameLength("abilities", abilities.Length, "monsterNames", monsterNames.Length);
+        RequireSameLength("scores", scores.Length, "monsterNames", monsterNames.Length);
         logic.monsterPrefabs = new List<GameObject>();
         logic.abilityPrefabs = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < monsterNames.Length; i++)
         {
             // Ability prefab i is the pickup that monster prefab i is defeatedBy, so
             // abilityPrefabs and monsterPrefabs line up by index.
@@ -332,6 +345,8 @@
         // cow button and stores it at abiButtons[3], and in the end abiButtons[k] holds monster
         // k's ability: 0 rabbit, 1 pig, 2 dog, 3 cow.
         Collectables.Id[] ids = { Collectables.Id.AbilityCow, Collectables.Id.AbilityDog, Collectables.Id.AbilityPig, Collectables.Id.AbilityRabbit };
+        RequireSameLength("ids", ids.Length, "monsterNames", monsterNames.Length);
+        RequireSameLength("abilityPrefabs", logic.abilityPrefabs.Count, "abiButtons", ui.abiButtons.Length);
         for (int i = 0; i < 4; i++)
         {
             // Filled from the bottom: the rabbit, unlocked first, is the last child.
@@ -343,6 +358,11 @@
             // A click runs AbilityButton.OnClick. It attacks with the stored ability and the
             // collected charge, and clears the charge only if the attack succeeds.
             b.onClick.AddListener(ab.OnClick);
+            // BuildPrefabs has run by now, so the button in slot 3 - i must store the ability of
+            // the pickup in the same slot of abilityPrefabs.
+            Collectables.Id expected = logic.abilityPrefabs[3 - i].GetComponent<Collectables>().abilityID;
+            if (ab.storedAbilityID != expected)
+                throw new InvalidOperationException(string.Format("btnAbility{0} stores {1}, but abilityPrefabs[{2}] is {3}.", monsterNames[3 - i], ab.storedAbilityID, 3 - i, expected));
             ui.abiButtons[3 - i] = ab;
         }
         // The locks go on the pig, dog and cow buttons. Belts gives the yellow, orange and green
@@ -472,8 +492,8 @@
         ui.beltPanel = Ui("beltPanel", ui.pnlBelts.transform);
         Transform belt = ui.beltPanel.transform;
         ui.belts = Belts();
-        ui.beltButtons = new Button[7];
-        for (int i = 0; i < 7; i++)
+        ui.beltButtons = new Button[ui.belts.Length];
+        for (int i = 0; i < ui.belts.Length; i++)
         {
             // This takes a copy on each pass. A lambda over i itself would see the loop's final
             // value, 7, on every belt button.
@@ -826,10 +846,29 @@
         };
         // enemiesUnlocked climbs by one from white to green and then stays at 4.
         int[] enemies = { 1, 2, 3, 4, 4, 4, 4 };
-        Belt[] belts = new Belt[7];
-        for (int i = 0; i < 7; i++)
+        // A table a row short or long would leave a belt without a colour, a challenge or an
+        // unlock count, so each one is held to the names.
+        RequireSameLength("colors", colors.Length, "names", names.Length);
+        RequireSameLength("totals", totals.Length, "names", names.Length);
+        RequireSameLength("enemies", enemies.Length, "names", names.Length);
+        Belt[] belts = new Belt[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
             // Every belt gets its own monsterIds array with the same four ids in the same order.
+            Monster.Id[] monsterIds = { Monster.Id.Rabbit, Monster.Id.Pig, Monster.Id.Dog, Monster.Id.Cow };
+            RequireSameLength(names[i] + " totals", totals[i].Length, "monsterIds", monsterIds.Length);
+            // A negative count can never be met, and the monsters with something to defeat must
+            // be as many as the belt unlocks.
+            int withTargets = 0;
+            foreach (int total in totals[i])
+            {
+                if (total < 0)
+                    throw new InvalidOperationException(string.Format("{0} belt asks for {1} defeats of one monster; counts cannot be negative.", names[i], total));
+                if (total > 0)
+                    withTargets++;
+            }
+            if (withTargets != enemies[i])
+                throw new InvalidOperationException(string.Format("{0} belt has {1} monsters to defeat but unlocks {2}.", names[i], withTargets, enemies[i]));
             belts[i] = new Belt
             {
                 beltName = names[i],
@@ -838,7 +877,7 @@
                 enemiesUnlocked = enemies[i],
                 beltChallenge = new BeltChallenge
                 {
-                    monsterIds = new[] { Monster.Id.Rabbit, Monster.Id.Pig, Monster.Id.Dog, Monster.Id.Cow },
+                    monsterIds = monsterIds,
                     totalToDefeat = totals[i]
                 }
             };
